Every self-scan operation that talks to the back office carries its own copy of the step that follows an error-free reply: check that the back office is available, otherwise show the "Back-office server nije dostupan" alert and give up. The two operations that load scanned items also repeat the same reading of rows into the item collection. A change to the warning or to how a row is read must be made in several places and can easily miss one. Keep each rule in one place, with the same results, message, colours and order for the till.

Five operations in SelfScan react to an error-free reply in the same way. Once ErrorMessage.Length is 0, each one tests BackOfficeExists, shows "Back-office server nije dostupan" with the same four colours if it is false, and leaves. The only thing that differs is how it leaves: BeginSelfScan, CancelSelfScanTransactionHeader and InsertSelfScanTransactionOut return false, RescanSelfScan returns PartialRescanOptions.Cancel, and RefreshItemsNewPkId simply returns. The condition and the alert are one rule written out five times.

There is a second, smaller copy in the same success branches. BeginSelfScan and RefreshItemsNewPkId both walk Tables[1] and call AddItem with a parsed Pk_Id, the Barcode text, pair -1 and unknown set to false. If the item table ever needs to be read differently, the session start and the refresh after a header change have to move together, and nothing in the code forces that today.

I want two private static helpers in SelfScan. CheckBackOffice takes the owner window, returns true when BackOfficeExists is true, and otherwise shows the alert and returns false. AddScannedItems takes a DataTable and a collection and runs the row loop. Both stay private, because they describe how this class digests a reply and are of no use to a form.

The tempting bigger step is one wrapper that runs the procedure, checks the error and checks the back office. I decide against it. The return types differ, RescanSelfScan feeds a procedure error back through its error variable and sets b to go round again, and the operations need the data set while it is still open. A wrapper would need callbacks or several outcome codes, which would be harder to read than the repetition it replaces. The availability check alone has the same inputs and the same effect everywhere, so that is the natural seam.

The position of the check matters. CheckBackOffice must be called only inside the branch where ErrorMessage is empty, as the test is today. If it ran earlier, a procedure error combined with an unavailable back office could show two alerts, or the wrong one. It also has to come after the procedure call, since that call is probably what updates BackOfficeExists; reading it beforehand could use a stale value. I leave both of those orderings alone.

Take a cancel call that comes back with an empty ErrorMessage while BackOfficeExists is false. The present lines show the alert once and return false; with BackOfficeExists true they skip the block and return true. Under the new lines the method returns CheckBackOffice(owner) directly, which shows the same alert once and gives false in the first case, and gives true with no alert in the second. InsertSelfScanTransactionOut has the same shape and collapses the same way. In RescanSelfScan the unavailable case still gives Cancel, because the helper reports only a bool and the operation keeps its own exit value.

For the items, suppose Tables[1] holds one row with Pk_Id 41 and Barcode "2100123004560". Both loops now produce an entry under key 41 with that raw barcode, pair -1 and unknown false. AddScannedItems makes the identical AddItem call, so the entry is the same. The barcode is stored as it arrives, and the helper must not start parsing it. The forms also call AddItem themselves with a receipt item's pair or with unknown set to true, so AddItem keeps its signature and the -1 and false belong in the loading helper, not in the collection as defaults.

The difference between the two loading operations has to survive. BeginSelfScan adds to the collection the caller passes in, while RefreshItemsNewPkId first assigns a new SelfScanItemsCollection to its ref parameter and then fills it. So the helper only fills what it is given and never creates a collection. It needs no ref either, because it changes the object and does not replace it. BeginSelfScan also still builds ssHeader before Tables[1] is touched, and the refresh still assigns the new collection first, so a missing second table or an unparsable Pk_Id fails at the same point and leaves the same partial state as before.

Nothing changes for callers. The public and internal signatures stay, the ref parameters stay, and the forms keep passing themselves as owner. The alert still receives that owner, so it should stay attached to the same window. The error alert in RefreshItemsNewPkId and the one in InsertSelfScanTransactionOut are a separate case that carries the procedure's own text, and I leave them where they are.

A test should pin down the unavailable case for all five operations: one alert, with the same text, and false, Cancel or an untouched collection as the outcome. It should also check that a refresh replaces the old entries while a session start keeps whatever is already in the collection. The alert and the procedure call are static, so this probably has to be exercised through the till screens or with a test back office, unless some hook for replacing them exists, which I would still have to check.

@@ -106,6 +106,29 @@
         { }
 
         /// <summary>
+        /// Returns whether the back office is available and, if it is not, shows the warning on the
+        /// owner. Meant to be called after a procedure has returned no error.
+        /// </summary>
+        private static bool CheckBackOffice(IWin32Window owner)
+        {
+            if (Albeno.Pos.SCO.Configuration.BackOfficeExists)
+                return true;
+
+            MessageAlert.Show(owner, "Back-office server nije dostupan", Colors.Black, Colors.GrayDark, Colors.GrayLight, Colors.Yellow);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds each row of a scanned-items table to the given collection, with pair -1 and a known
+        /// status. Entries already in the collection are kept.
+        /// </summary>
+        private static void AddScannedItems(DataTable items, SelfScanItemsCollection selfScanItemCollection)
+        {
+            foreach (DataRow dr in items.Rows)
+                selfScanItemCollection.AddItem(long.Parse(dr["Pk_Id"].ToString()), dr["Barcode"].ToString(), -1, false);
+        }
+
+        /// <summary>
         /// On success, row 0 of the first table becomes the header and each row of the second table
         /// is added as an item with pair -1 and a known status. Items go into the caller's existing
         /// collection, not a new one, and a duplicate Pk_Id is skipped by AddItem. Any exception,
@@ -131,16 +154,12 @@
                     {
                         if (setInfo1.ErrorMessage.Length == 0)
                         {
-                            if (!Albeno.Pos.SCO.Configuration.BackOfficeExists)
-                            {
-                                MessageAlert.Show(owner, "Back-office server nije dostupan", Colors.Black, Colors.GrayDark, Colors.GrayLight, Colors.Yellow);
+                            if (!CheckBackOffice(owner))
                                 return false;
-                            }
 
                             ssHeader = new SelfScanHeader(setInfo1.Tables[0].Rows[0]);
 
-                            foreach (DataRow dr in setInfo1.Tables[1].Rows)
-                                selfScanItemCollection.AddItem(long.Parse(dr["Pk_Id"].ToString()), dr["Barcode"].ToString(), -1, false);
+                            AddScannedItems(setInfo1.Tables[1], selfScanItemCollection);
 
                             return true;
                         }
@@ -205,12 +224,7 @@
                 {
                     if (setInfo.ErrorMessage.Length == 0)
                     {
-                        if (!Albeno.Pos.SCO.Configuration.BackOfficeExists)
-                        {
-                            MessageAlert.Show(owner, "Back-office server nije dostupan", Colors.Black, Colors.GrayDark, Colors.GrayLight, Colors.Yellow);
-                            return false;
-                        }
-                        return true;
+                        return CheckBackOffice(owner);
                     }
                     else
                     {
@@ -264,11 +278,9 @@
                     {
                         if (setInfo.ErrorMessage.Length == 0)
                         {
-                            if (!Albeno.Pos.SCO.Configuration.BackOfficeExists)
-                            {
-                                MessageAlert.Show(owner, "Back-office server nije dostupan", Colors.Black, Colors.GrayDark, Colors.GrayLight, Colors.Yellow);
+                            if (!CheckBackOffice(owner))
                                 return PartialRescanOptions.Cancel;
-                            }
+
                             // A rescan column equal to 1 yields RescanTrue and any other integer
                             // RescanFalse; a non-numeric value throws, and the catch returns
                             // Cancel.
@@ -321,17 +333,13 @@
             {
                 if (setInfo1.ErrorMessage.Length == 0)
                 {
-                    if (!Albeno.Pos.SCO.Configuration.BackOfficeExists)
-                    {
-                        MessageAlert.Show(owner, "Back-office server nije dostupan", Colors.Black, Colors.GrayDark, Colors.GrayLight, Colors.Yellow);
+                    if (!CheckBackOffice(owner))
                         return;
-                    }
 
                     // A new instance, rather than adding to the old one, drops every earlier
                     // entry, along with its pair index and receipt mark.
                     selfScanItemsCollection = new SelfScanItemsCollection();
-                    foreach (DataRow dr in setInfo1.Tables[1].Rows)
-                        selfScanItemsCollection.AddItem(long.Parse(dr["Pk_Id"].ToString()), dr["Barcode"].ToString(), -1, false);
+                    AddScannedItems(setInfo1.Tables[1], selfScanItemsCollection);
                 }
                 else
                     MessageAlert.Show(owner, setInfo1.ErrorMessage, Colors.Black, Colors.GrayDark, Colors.GrayLight, Colors.Yellow);
@@ -357,12 +365,7 @@
             {
                 if (setInfo.ErrorMessage.Length == 0)
                 {
-                    if (!Albeno.Pos.SCO.Configuration.BackOfficeExists)
-                    {
-                        MessageAlert.Show(owner, "Back-office server nije dostupan", Colors.Black, Colors.GrayDark, Colors.GrayLight, Colors.Yellow);
-                        return false;
-                    }
-                    return true;
+                    return CheckBackOffice(owner);
                 }
                 else
                     MessageAlert.Show(owner, setInfo.ErrorMessage, Colors.Black, Colors.GrayDark, Colors.GrayLight, Colors.Yellow);
